Every dialog that interrupts a calendar simulation should follow one closing rule. Today the season progression summary ignores the other open dialogs: dismissing it resumes the run and brings the bottom sheet back even while a notification or injury report still waits for an answer. The remaining dialogs each decide for themselves when to resume, and some release the run before clearing what they just handled. The run should stay paused until the last dialog is answered, and should resume only after the handled entry is gone. Button labels, messages and page navigation must stay as they are.

The simulation is held by PauseSim, and NotificationStack says how many dialogs are still waiting. The notification, recovery and injury handlers that carry on with the run all pop the stack and look at what is left: if something remains they keep PauseSim true, otherwise they clear it, set ForceSimText and show the bottom sheet. That is the right rule. The trouble is that it is written out five times in slightly different forms, and one dialog does not take part in it at all.

The outsider is the progression summary. It sets PauseSim to true and shows its FlatDialog, but it never goes onto NotificationStack, and its DISMISS handler sets PauseSim to false unconditionally. The comment above it says so plainly. That is harmless when the summary is alone on screen. It is wrong when the same call has already opened a notification, because the summary then lies on top of a dialog nobody has answered yet.

Take a trigger day with one notification queued and one skater on the user team who went up by 3 to an overall of 72, so the summary has the row "+3(72)". The notification dialog is pushed and the stack count is 1. The summary opens over it and the count is still 1. Under the present lines, DISMISS sets PauseSim to false, sets ForceSimText to true and shows the bottom sheet, while the notification dialog is still open and still counted. The run has been released underneath a question.

With the summary on the stack, the same day goes differently. The count is 2 once both are open. DISMISS pops it to 1, closes the summary and leaves PauseSim true, with no bottom sheet. The notification is now on top. Its negative button removes the queued entry, pops the count to 0, and only then is PauseSim cleared, ForceSimText set and the sheet shown. If the summary is the only dialog, the count goes from 1 to 0 and the user sees what they see today.

The smallest repair would be to push the summary and copy the count check into its handler. I don't want that, because it would be a sixth copy of a rule that has already drifted. The copies differ in the order of their steps, and that order matters enough to settle once. So I put the rule in one static method, CloseCalendarSimDialog, which takes the dialog, pops the stack, dismisses it and then either keeps the pause or resumes.

The order problem is the second reason. The notification handler clears PauseSim before it calls RemoveAt(0) on today's notifications. Both recovery handlers and the injury Continue handler clear it and show the sheet before they remove their alerts. If the simulation loop can move as soon as PauseSim is false, which probably depends on how it is scheduled, it could look at an entry that has been answered but not yet deleted and raise it again. I would rather not depend on that timing.

In the new arrangement each handler does its own work first and closes last. Continue on a recovery removes today's recovery alerts and then calls the shared method. Best Lines calls SetLineUp(true), removes the alerts and then closes. The injury handlers do the same with their single alert. By the time PauseSim becomes false, the lineup is rebuilt and the list is clean, whatever the loop does next.

For the injury Best Lines button this moves one visible step: the dialog is currently dismissed before the lineup is rebuilt, and it will now be dismissed after. The recovery version already rebuilds before dismissing, so the two reports end up alike. For the recovery buttons and the injury Continue button, the sheet is currently shown before the dialog is dismissed; from now on the dialog goes first, as the notification handler and the summary already do it.

Inside the shared method I keep the pop ahead of the dismiss, because every handler that uses the stack does it in that order today. Should anything that reacts to a dismissed dialog look at NotificationStack, it finds the same depth as before. When the stack is not empty, the method writes PauseSim = true rather than leaving it alone. That repeats what the handlers do now, and it also covers the case where something else cleared the flag in between.

A recovery report and an injury report opened in the same call show that the ordinary case is preserved. The count is 2. Continue on the upper one pops to 1 and the run stays paused, both today and afterwards. Continue on the lower one pops to 0 and resumes. The only difference for this pair is that the alerts are gone before the flag changes and the dialog is closed before the sheet appears.

The buttons that navigate away are deliberately left out. Edit Lines pops and dismisses by itself, switches to the lineup page and leaves PauseSim as it was. Sending it through CloseCalendarSimDialog would restart the run and show the sheet just as the user goes off to edit lines. So the shared method is only for buttons that mean "carry on", and its comment says that, so nobody later routes a navigation button through it.

Putting the summary on the stack has one consequence to check. Any entry left on NotificationStack by a dialog that closed without popping would now keep the run paused after DISMISS, where today DISMISS resumes regardless. The dialogs whose closing I am touching all pop. The champion dialog's closing lives elsewhere and probably pops as well, but I would confirm that before relying on it. Such a leftover would already hold up the other dialogs, so this is not a new kind of failure, only one more place where it would show.

Nothing changes for callers. CalendarSimInjury still returns hasDialog as before, and CalendarSimNotification keeps its signature. The new method is private to the class and needs no import. Several comments do become false: the header says most dialogs are pushed, the summary's comment says it is not on the stack, and the handler comments describe steps that move. Those have to be rewritten together with the code.

A test should pin down the stacked summary first: with a notification dialog open beneath it, DISMISS leaves PauseSim true, ForceSimText unset and one entry on the stack, and answering the notification then resumes. A second case has the summary alone and expects an immediate resume. A third answers a recovery and an injury report together and checks that the matching alerts are already gone at the moment PauseSim turns false. Edit Lines deserves a case as well, to show that it still leaves the pause in place.

@@ -2,11 +2,12 @@
  * Shows the dialogs that interrupt a calendar simulation and closes out a simulation run.
  * CalendarSimNotification shows the first queued notification for today or a champion screen, then
  * a once-a-season summary of overall changes for the user team's players. CalendarSimInjury
- * reports recoveries and new injuries, and tells its caller whether it opened a dialog. Dialogs
- * set PauseSim, and most are pushed onto NotificationStack; their button handlers pop the stack
- * and remove the alert they handled. The simulation resumes (PauseSim cleared, ForceSimText set,
- * bottom sheet shown) only once the stack is empty, so stacked dialogs keep it paused until the
- * last one closes.
+ * reports recoveries and new injuries, and tells its caller whether it opened a dialog. Every
+ * dialog sets PauseSim and is pushed onto NotificationStack. Buttons that carry on with the run
+ * first remove the alert they handled, if there is one, and then call CloseCalendarSimDialog. It
+ * resumes the simulation (PauseSim cleared, ForceSimText set, bottom sheet shown) only once the
+ * stack is empty, so stacked dialogs keep it paused until the last one closes. Buttons that open
+ * another page pop the stack themselves and leave PauseSim alone.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
         /// Handles at most one entry of Link.Today.Notifications per call: the head of the list.
         /// That entry is removed only by a button handler, so a later call sees the next one. The
         /// progression summary below is checked on every call, whether or not a notification was
-        /// shown.
+        /// shown. When both open in the same call, the summary lies on top of the notification in
+        /// NotificationStack, and the simulation stays paused until both have been answered.
         /// </summary>
         static void CalendarSimNotification()
         {
@@ -151,40 +153,24 @@
                                 positiveButton.Text = n.ButtonMessage[0];
                                 negativeButton.Text = n.ButtonMessage[1];
                                 alert.Show();
-                                // The stack depth is what each handler checks to decide whether
+                                // CloseCalendarSimDialog reads the stack depth to decide whether
                                 // another dialog is still open and the simulation must stay
                                 // paused.
                                 NotificationStack.Push(alert);
 
-
-                                // When other dialogs remain on the stack, this handler keeps the
-                                // simulation paused, drops the head notification, closes the
-                                // dialog and returns early. Only the last dialog to close resumes
-                                // the simulation and reopens the bottom sheet.
+                                // The head notification is dropped before the dialog is closed,
+                                // so a resumed simulation never meets an entry that has already
+                                // been answered.
                                 negativeButton.Click += (sender, e) =>
                                 {
-                                    NotificationStack.Pop();
-                                    if (NotificationStack.Count > 0)
-                                    {
-                                        PauseSim = true;
-                                        if (Link.Today.Notifications.Count > 0)
-                                        {
-                                            // RemoveAt(0) removes the entry this dialog displayed,
-                                            // because that entry was taken from the head of the
-                                            // same list.
-                                            Link.Today.Notifications.RemoveAt(0);
-                                        }
-                                        alert.Dismiss();
-                                        return;
-                                    }
-                                    PauseSim = false;
                                     if (Link.Today.Notifications.Count > 0)
                                     {
+                                        // RemoveAt(0) removes the entry this dialog displayed,
+                                        // because that entry was taken from the head of the same
+                                        // list.
                                         Link.Today.Notifications.RemoveAt(0);
                                     }
-                                    ForceSimText = true;
-                                    alert.Dismiss();
-                                    MainActivity.ShowBottomSheet();
+                                    CloseCalendarSimDialog(alert);
                                 };
 
                                 // The positive handler pops, dismisses and removes the
@@ -333,17 +319,18 @@
                             if (scoreBoard.Count > 0)
                             {
                                 PauseSim = true;
-                                // This dialog is not pushed onto NotificationStack, and its
-                                // handler resumes the simulation without checking the stack depth.
                                 FlatDialog fd = new FlatDialog(CrossCurrentActivity.Current.Activity, Fragment1.LaView, new List<Button> { positiveButton }, scoreBoard, LayoutType.Progression);
 
+                                // The summary has no alert to remove, so dismissing it only closes
+                                // the dialog.
                                 positiveButton.Click += (sender, e) =>
                                 {
-                                    PauseSim = false;
-                                    ForceSimText = true;
-                                    fd.Dismiss();
-                                    MainActivity.ShowBottomSheet();
+                                    CloseCalendarSimDialog(fd);
                                 };
+                                // A notification or injury dialog may already be open beneath the
+                                // summary. Being on the stack keeps the simulation paused until
+                                // that dialog has been answered too.
+                                NotificationStack.Push(fd);
                                 fd.Show();
                             }
                             ProgresShow = true;
@@ -423,49 +410,27 @@
                     alert.Show();
                     NotificationStack.Push(alert);
 
-                    // Continue pauses or resumes according to the stack depth, removes every
-                    // recovery alert for today at once, and then closes the dialog.
+                    // Continue removes every recovery alert for today at once, and then closes the
+                    // dialog, which resumes the simulation if no other dialog is open.
                     negativeButton.Click += (sender, e) =>
                     {
-                        NotificationStack.Pop();
-                        if (NotificationStack.Count > 0)
-                        {
-                            PauseSim = true;
-                        }
-                        else
-                        {
-                            PauseSim = false;
-                            ForceSimText = true;
-                            MainActivity.ShowBottomSheet();
-                        }
                         if (Link.Notifications.Count(x => x.DayID == Link.Today.ID && x.IsInjury && x.IsInjuryHealty) > 0)
                         {
                             Link.Notifications.RemoveAll(x => x.DayID == Link.Today.ID && x.IsInjury && x.IsInjuryHealty);
                         }
-                        alert.Dismiss();
+                        CloseCalendarSimDialog(alert);
                     };
 
                     // Best Lines first rebuilds the user lineup with SetLineUp(true). It then
-                    // follows the same pause, removal and dismiss steps as Continue.
+                    // follows the same removal and closing steps as Continue.
                     positiveButton.Click += (sender, e) =>
                     {
-                        NotificationStack.Pop();
                         Link.UserTeam.LineUp.SetLineUp(true);
-                        if (NotificationStack.Count > 0)
-                        {
-                            PauseSim = true;
-                        }
-                        else
-                        {
-                            PauseSim = false;
-                            ForceSimText = true;
-                            MainActivity.ShowBottomSheet();
-                        }
                         if (Link.Notifications.Count(x => x.DayID == Link.Today.ID && x.IsInjury && x.IsInjuryHealty) > 0)
                         {
                             Link.Notifications.RemoveAll(x => x.DayID == Link.Today.ID && x.IsInjury && x.IsInjuryHealty);
                         }
-                        alert.Dismiss();
+                        CloseCalendarSimDialog(alert);
                     };
                     // Edit Lines removes today's recovery alerts and opens the lineup page with
                     // its three tabs. It does not change PauseSim.
@@ -539,51 +504,29 @@
                         alert1.Show();
                         NotificationStack.Push(alert1);
 
-                        // Continue pops the stack, pauses or resumes by the remaining depth,
-                        // removes the first matching alert, and then dismisses the dialog.
+                        // Continue removes the first matching alert, and then closes the dialog,
+                        // which resumes the simulation if no other dialog is open.
                         negativeButton.Click += (sender, e) =>
                         {
-                            NotificationStack.Pop();
-                            if (NotificationStack.Count > 0)
-                            {
-                                PauseSim = true;
-                            }
-                            else
-                            {
-                                PauseSim = false;
-                                ForceSimText = true;
-                                MainActivity.ShowBottomSheet();
-                            }
                             if (Link.Notifications.Count(x => x.DayID == Link.Today.ID && x.IsInjury && x.IsInjuryHealty == false) > 0)
                             {
                                 // Remove(First(...)) deletes the same alert that was shown, as
                                 // long as the list order has not changed since the dialog opened.
                                 Link.Notifications.Remove(Link.Notifications.First(x => x.DayID == Link.Today.ID && x.IsInjury && x.IsInjuryHealty == false));
                             }
-                            alert1.Dismiss();
+                            CloseCalendarSimDialog(alert1);
                         };
 
-                        // Best Lines dismisses the dialog before rebuilding the lineup, removes
-                        // the alert, and only then decides whether to resume.
+                        // Best Lines rebuilds the lineup first. It then follows the same removal
+                        // and closing steps as Continue.
                         positiveButton.Click += (sender, e) =>
                         {
-                            NotificationStack.Pop();
-                            alert1.Dismiss();
                             Link.UserTeam.LineUp.SetLineUp(true);
                             if (Link.Notifications.Count(x => x.DayID == Link.Today.ID && x.IsInjury && x.IsInjuryHealty == false) > 0)
                             {
                                 Link.Notifications.Remove(Link.Notifications.First(x => x.DayID == Link.Today.ID && x.IsInjury && x.IsInjuryHealty == false));
                             }
-                            if (NotificationStack.Count > 0)
-                            {
-                                PauseSim = true;
-                            }
-                            else
-                            {
-                                PauseSim = false;
-                                ForceSimText = true;
-                                MainActivity.ShowBottomSheet();
-                            }
+                            CloseCalendarSimDialog(alert1);
                         };
                         // Edit Lines removes the alert and opens the lineup page, leaving PauseSim
                         // as it was.
@@ -617,6 +560,29 @@
             }
 
             return hasDialog;
+        }
+
+        /// <summary>
+        /// Closes the dialog on top of NotificationStack and decides whether the simulation may go
+        /// on. Only the last open dialog resumes it and reopens the bottom sheet. Handlers call
+        /// this as their final step, after removing the alert they handled and rebuilding the
+        /// lineup. Buttons that navigate to another page must not use it, because they leave the
+        /// simulation paused.
+        /// </summary>
+        static void CloseCalendarSimDialog(FlatDialog dialog)
+        {
+            // The entry leaves the stack before the dialog is dismissed, so the depth counts only
+            // the dialogs that are still waiting for an answer.
+            NotificationStack.Pop();
+            dialog.Dismiss();
+            if (NotificationStack.Count > 0)
+            {
+                PauseSim = true;
+                return;
+            }
+            PauseSim = false;
+            ForceSimText = true;
+            MainActivity.ShowBottomSheet();
         }
 
         /// <summary>
